When the age prompt is shown a second time, it does not start fresh. Only the gender toggles are reset. The digits from the previous visit stay in the field, and the Done and delete buttons keep the state they had. The close button also keeps the visibility it was given on the very first open, even after an age has been confirmed. A returning player therefore sees a stale age that blocks new input until it is deleted, and may have no way to dismiss the dialog. Every showing should begin with an empty field, greyed buttons, cleared toggles, and a close button that matches the current first-launch state.

Today the dialog sets up its initial state in `Start`. `Start` runs once per object, yet the dialog is clearly reused: `OnEnable` exists precisely to reset the toggles on later activations. That reset is the only thing `OnEnable` does. The field contents are never reset on activation, and the button greying and the close button's visibility are set up in `Start` and never again on activation.

The valid-age branch of `OnButtonOKClicked` shows the effect. Say the player types 2 and 5 and presses Done with an age the policy accepts. The branch clears the first-launch flag, calls `OnCloseClicked`, and then `_RefreshButtonStatus` runs while the field still holds "25", so Done and delete stay enabled. When the dialog is shown again, `OnEnable` switches both toggles off but leaves "25" in the field. `AddText` refuses anything once the length reaches 2, so the player must press delete twice before typing. The close button is worse. `Start` ran while `FirstTimeLauchGame` was true, so `btnClose` was deactivated and nothing ever reactivates it. The player has confirmed an age and should now be allowed to dismiss the prompt, but cannot. The flag can also be cleared from elsewhere, since the main menu sets `AgeGateGG.FirstTimeLauchGame = false` itself, so the button's visibility has to be decided at show time, not once.

The cause is that the reset logic is split. Part of it lives only in `Start` and part only in `OnEnable`. I want a single routine that puts the dialog into its fresh state, called from both places. It empties `inputField`, turns both toggles off, sets the close button from `!FirstTimeLauchGame`, and finishes with `_RefreshButtonStatus` so the button greying matches the now-empty field. To reach the close button outside `Start`, its local variable becomes a field alongside `ageGatePanel`.

An alternative is to clear the field at the end of the valid branch in `OnButtonOKClicked`, just as the invalid branch already does. That fixes only the digits, and only when the dialog is left through Done. It does nothing for the close button, nor for a dialog dismissed through the close button or closed by other code. Resetting on activation covers every way out.

The ordering in `OnEnable` matters. On the first activation it runs before `Start`, when the toggles and buttons have not been looked up yet, and the existing `mTgFemale != null` check already guards that case. I keep the same check and call the shared routine behind it. `Start` calls the routine directly after finding the controls, so the first showing is reset exactly once.

The routine also clears the field in `Start`, which the old code did not do. A fresh dialog is expected to open empty anyway: `AddText` treats an empty field as the start of input, and `_RefreshButtonStatus` was already greying the buttons on that assumption. I also carry the comment about the close button over to the new routine and extend it, so that it states the visibility is re-evaluated on every activation.

Take the example again. The player confirms "25" and the dialog is later shown again. With the present lines, the field reads "25", Done and delete are enabled, and the close button stays hidden. With the new lines, the field is empty, both buttons are greyed and non-interactive, both toggles are off, and the close button is visible because `FirstTimeLauchGame` is now false. On a genuine first launch nothing changes for the player. The field starts empty, the buttons are grey, and the close button is hidden as before.

A test should open the keypad, type two digits, confirm a valid age, then disable and re-enable the dialog. It should assert that `inputField.text` is empty, that the buttons are greyed, and that the close button is active. A second case should start with the flag still true, re-enable the dialog, and check that the close button stays hidden. Existing cases that type "10" and delete to "1" within a single showing are unaffected, because the shared routine does not reset the field while the dialog stays active.

@@ -33,6 +33,7 @@
 	private int tempAge;
 	public Animator mainAgeGateAnimator;
 	private GameObject ageGatePanel;
+	private GameObject mBtnClose;
 
 	private Toggle mTgMale, mTgFemale;
 	private Button mBtnDelete, mBtnDone;
@@ -50,11 +51,7 @@
 		ageGatePanel = MyUtilities.FindObject (gameObject, "AgeGatePanel");
 		ReadAgeGateConfig ();
 
-		GameObject btnClose = MyUtilities.FindObject (gameObject, "btnClose");
-
-		// The close button appears only once an age has been confirmed, so on a first launch the
-		// player must answer.
-		btnClose.SetActive (!FirstTimeLauchGame);
+		mBtnClose = MyUtilities.FindObject (gameObject, "btnClose");
 
 		mTgMale = MyUtilities.FindObject (gameObject, "maleToggle").GetComponent<Toggle> ();
 		mTgFemale = MyUtilities.FindObject (gameObject, "femaleToggle").GetComponent<Toggle> ();
@@ -66,20 +63,33 @@
 		mBtnDone = btnDone.GetComponent<Button> ();
 		mImgBtnDelete = btnX.GetComponent<Image> ();
 		mImgBtnDone = btnDone.GetComponent<Image> ();
+		_ResetDialogState ();
+	}
+
+	void OnEnable       ()
+	{
+		// OnEnable runs before Start on the first activation, before the controls are looked up;
+		// the null check skips the reset then, and Start performs it itself. Every later
+		// activation starts from an empty field, cleared toggles and a close button that matches
+		// the current first-launch flag.
+		if (mTgFemale != null) {
+			_ResetDialogState ();
+		}
+
+	}
+
+	private void _ResetDialogState ()
+	{
+		inputField.text = string.Empty;
 		mTgMale.isOn = false;
 		mTgFemale.isOn = false;
-		_RefreshButtonStatus ();
-	}
-
-	void OnEnable       ()
-	{
-		// OnEnable runs before Start on the first activation, before the toggles are looked up;
-		// the null check skips the reset then, and Start clears the toggles itself.
-		if (mTgFemale != null) {
-			mTgMale.isOn = false;
-			mTgFemale.isOn = false;
-		}
-
+
+		// The close button appears only once an age has been confirmed, so on a first launch the
+		// player must answer. It is re-evaluated on every activation because the flag can change
+		// while the dialog is hidden.
+		mBtnClose.SetActive (!FirstTimeLauchGame);
+
+		_RefreshButtonStatus ();
 	}
 
 
